Re-parenting an Output_network_person goes wrong when its entity already belongs somewhere else. Giving a wrapper its first NetworkOutput leaves an already attached entity in its old parent's collection, so two parents claim the same record. A wrapper displaced from a parent's set by another wrapper of the same entity still names that parent, and clearing it later cuts the entity's valid link. An entity should sit under one parent only, a displaced wrapper should report no NetworkOutput and notify listeners, and clearing an outdated wrapper must not disturb where the entity now belongs.

The NetworkOutput setter keeps two graphs in step: the wrappers, through the private field and the parent's wrapper set, and the entities, through the entity's own NetworkOutput link and the parent entity's collection. It decides what to unlink purely from the private field. That is sound as long as the field and the entity agree about who the parent is, and there are ordinary ways for them to disagree.

The first way is built into the constructor that takes an entity. It wraps the entity without copying it and does not fill in the private field, so a wrapper over an entity that already has a parent starts with a null NetworkOutput. On the first assignment the setter sees no previous parent and skips the unlink block entirely. It then compares the entity's link with the new parent, finds them different, overwrites the link and adds the entity to the new parent's collection. Nothing takes it out of the old one.

With values: entity E sits in the collection of parent entity A, and I build a wrapper over E and assign it a NetworkOutput wrapping B. Under the present lines, E's link points at B, B's collection holds E, and A's collection still holds E as well. One record is then claimed by two parents, and anything that walks A's children counts it again. With the new lines E is released from A first, so A no longer holds it, B holds it once, and the link points at B.

The second way comes from the step that keeps one wrapper per entity in the parent's set. The setter removes any other wrapper around the same entity with RemoveWhere, but it never touches the removed wrapper's own field. That wrapper is out of the set and still answers with the parent when its NetworkOutput is read.

This does real damage later. Say w1 and w2 both wrap E, w1 is assigned to parent P, and then w2 is assigned to P. The set holds only w2, but w1 still names P. If someone now sets w1.NetworkOutput to null, the setter treats P as the previous parent, nulls E's link and removes E from P's entity collection. The wrapper set still contains w2, and w2 still names P, so the wrapper graph says E belongs to P while the entity graph says it belongs to nobody. With the new lines w1 already reads null after w2 takes its place, so the null assignment matches the stored value and nothing happens to E.

The third case is what remains after the first is mended. If E moves from A to B through a fresh wrapper, an older wrapper of E may still sit in the set of the wrapper around A. I cannot reach that set from the entity, since an entity does not lead back to its wrapper. So the older wrapper keeps a parent that is out of date, and the unlink step has to cope with that instead of assuming its field is right.

For that reason I make the unlink step check the entity's link before clearing it. The link is set to null only when it points at the previous parent's entity. Removal from the previous parent's collection still runs every time, because it concerns only that parent and does no harm when the entity is not there. Clearing the outdated wrapper in the example then leaves E attached to B, whereas the present lines would null E's link while B's collection went on holding it.

An alternative would be to fill the private field in the constructor whenever the entity already has a parent. That would need a wrapper for the parent entity, and making one there would create a second parent wrapper beside whichever one the program already uses. It would also change what NetworkOutput returns right after construction. Working from the entity's actual link at the moment of assignment avoids both problems and leaves construction as it is.

I also considered treating a null assignment as a request to detach the entity whatever the field says. I decide against it. A wrapper that has never been given a parent compares equal to null, so today such an assignment does nothing and raises nothing, and callers may depend on that quietness. The rule I settle on is that clearing a wrapper gives up only the link that wrapper holds, while assigning a real parent moves the entity from wherever it is.

Clearing the displaced wrapper changes a public property value, so it has to raise the same pair of notifications as any other change, PropertyChanging before and PropertyChanged with the name NetworkOutput after. I do this only when the displaced wrapper still names the parent in question. A wrapper that sits in the set without that parent in its field is simply removed, with no events, because its property does not change.

The search for displaced wrappers must leave out the wrapper being assigned. It can already be in the set, for instance if something put it there directly, and the present RemoveWhere removes it and adds it back. Clearing its field at that point would undo the assignment in progress. Leaving it in place is enough, since adding it again to a HashSet has no effect. I also materialize the matches before removing any, so that the set is not altered while it is being enumerated.

The case where the entity is already attached to the very parent being assigned must stay as it is. NetworkOutput assigns itself to its person wrappers, probably while it fills its own set from existing entities, and there the entity's link already equals the parent's entity. The release sits inside the existing comparison, so it does not run in that case and the parent entity's collection is not changed under a loop. Code that walks one parent entity's children and hands each to a different parent would now alter the collection it is walking, so it still has to be checked whether anything does that without taking a list first.

Several comments go along with this. The one on the field says it stays null until set again, which is no longer the whole story once displacement can reset it. The setter's comment on ordering needs the release step, the constructor should say that an attached entity does not give the wrapper a parent, and the overview at the top should admit that two wrappers can share an entity. Without that, the check before nulling the link looks redundant and invites someone to simplify it away.

Tests should pin down the state of both graphs after each step. One attaches E to A, assigns a fresh wrapper to B, and checks that A's collection is empty, B's holds E once and E's link is B. Another places two wrappers of E on one parent in turn, checks that the first reads null and raised one PropertyChanged for NetworkOutput, then clears the first and checks that E is still attached. A third clears an outdated wrapper after E has moved on and checks that the link to B survives. A plain move between two parents and a repeated assignment of the same parent complete the set.

@@ -4,8 +4,11 @@
  * straight through to the wrapped Entity, raising PropertyChanging before the write and
  * PropertyChanged after it, and only when the value differs. The NetworkOutput reference and the
  * Output_network_person_mcs set mirror the entity's own parent link and child collection, so both
- * the wrapper graph and the entity graph stay linked the same way. Entity has to exist before any
- * property is touched, so both constructors and the deserialization hook go through Initialize.
+ * the wrapper graph and the entity graph stay linked the same way. Several wrappers can share one
+ * entity, so the NetworkOutput setter looks at the entity's actual parent as well as at the
+ * wrapper's own reference, and an entity is never left in the collections of two parents. Entity
+ * has to exist before any property is touched, so both constructors and the deserialization hook
+ * go through Initialize.
  */
 using System;
 using System.Runtime.Serialization;
@@ -76,7 +79,9 @@
 
         /// <summary>
         /// Wraps the given entity without copying it, so later writes change that same entity. A
-        /// null argument falls back to a new entity through Initialize.
+        /// null argument falls back to a new entity through Initialize. An entity that already has
+        /// a parent keeps it, but NetworkOutput on the new wrapper is null until it is assigned;
+        /// assigning a different parent then moves the entity there.
         /// </summary>
         public Output_network_person(AlroVex.SI.Entities.ProjectDB.Output_network_person entity)
         {
@@ -510,7 +515,9 @@
 
         /// <summary>
         /// Wrapper-level parent reference kept beside the entity's own NetworkOutput link. It
-        /// carries no DataMember, so it is not serialized and stays null until set again.
+        /// carries no DataMember, so it is not serialized and is null after deserialization until
+        /// set again. It also goes back to null when another wrapper around the same entity takes
+        /// this one's place in the parent's set.
         /// </summary>
         private NetworkOutput _NetworkOutput;
         public NetworkOutput NetworkOutput
@@ -521,21 +528,20 @@
             }
 
             // Re-parenting runs in a fixed order: unlink from the old parent at both levels, store
-            // the new parent, then link at both levels. Setting the current parent again does
-            // nothing.
+            // the new parent, then link at both levels, releasing the entity from any other parent
+            // it is still attached to. Setting the current parent again does nothing, and setting
+            // null gives up only the link this wrapper holds.
             set
             {
                 if (_NetworkOutput != value)
                     {
                     SendPropertyChanging();
                     var previous = _NetworkOutput;
-                    // The entity link and the entity's entry in the old parent's collection are
-                    // removed first, then the wrapper entry, so no side still points at the old
-                    // parent.
+                    // The entity level is unlinked first, then the wrapper entry, so no side still
+                    // points at the old parent.
                     if (previous != null)
                         {
-                        Entity.NetworkOutput = null;
-                        previous.Entity.Output_network_persons.Remove(Entity);
+                        UnlinkEntityFrom(previous);
                         _NetworkOutput = null;
                         previous.Output_network_persons.Remove(this);
                     }
@@ -545,14 +551,17 @@
                     if (value != null)
                         {
                         // Any other wrapper around this same entity is dropped before this one is
-                        // added, so the parent's set holds one wrapper per entity.
-                        value.Output_network_persons.RemoveWhere(o => o.Entity == Entity);
+                        // added, so the parent's set holds one wrapper per entity and the dropped
+                        // wrapper no longer names the parent.
+                        DropOtherWrappers(value);
                         value.Output_network_persons.Add(this);
                         // The entity link is made only when it is missing. This keeps the entity
                         // from being added twice to the parent entity's collection, for example
                         // when this wrapper was built over an entity that was already attached.
+                        // An entity attached to a different parent leaves that parent first.
                         if (Entity.NetworkOutput != value.Entity)
                             {
+                            ReleaseEntityFromCurrentParent();
                             Entity.NetworkOutput = value.Entity;
                             value.Entity.Output_network_persons.Add(Entity);
                         }
@@ -562,6 +571,67 @@
 
                     ;
                     SendPropertyChanged("NetworkOutput");
+                }
+
+                ;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the entity-level link to the wrapper's old parent. The entity may have been moved
+        /// on through another wrapper since, and then its link belongs to the newer parent.
+        /// </summary>
+        private void UnlinkEntityFrom(NetworkOutput previous)
+        {
+            // Only a link that still points at the old parent is cleared.
+            if (Entity.NetworkOutput == previous.Entity)
+                {
+                Entity.NetworkOutput = null;
+            }
+
+            ;
+            // Removing an entity that is no longer in the collection does nothing.
+            previous.Entity.Output_network_persons.Remove(Entity);
+        }
+
+        /// <summary>
+        /// Takes the entity away from whatever parent entity it is attached to, even when this
+        /// wrapper never had that parent as its own NetworkOutput.
+        /// </summary>
+        private void ReleaseEntityFromCurrentParent()
+        {
+            var current = Entity.NetworkOutput;
+            if (current != null)
+                {
+                Entity.NetworkOutput = null;
+                current.Output_network_persons.Remove(Entity);
+            }
+
+            ;
+        }
+
+        /// <summary>
+        /// Removes every other wrapper around this entity from the parent's set. Each one also
+        /// forgets the parent, so that clearing it later cannot cut the entity's link.
+        /// </summary>
+        private void DropOtherWrappers(NetworkOutput parent)
+        {
+            // The matches are materialized first, because the loop removes them from the same set.
+            // This wrapper may already be in the set and must not be treated as a duplicate.
+            var others = parent.Output_network_persons.Where((o) => 
+            {
+                return o != this && o.Entity == Entity;
+            }
+            ).ToList();
+            foreach (var other in others)
+            {
+                parent.Output_network_persons.Remove(other);
+                // The events are raised only when the dropped wrapper's property really changes.
+                if (other._NetworkOutput == parent)
+                    {
+                    other.SendPropertyChanging();
+                    other._NetworkOutput = null;
+                    other.SendPropertyChanged("NetworkOutput");
                 }
 
                 ;
